Every launch rewrites servers.dat, even when the managed servers are already in the list exactly as the website wants them. In the usual case nothing has changed, so the sync should leave the file alone. That avoids a needless disk write and rename on every start, and leaves the file's timestamp untouched. When the list does differ, the file should still be written safely as it is now.

`SyncAsync` reads servers.dat and parses it with `NbtProbe.Read`. It drops entries whose `ip` is a managed address and appends the current managed servers. It then always serialises the root with `NbtProbe.Write`, writes the result to `servers.dat.tmp` and moves it over the original. In steady state the website's list does not change between launches, so each call pays for a create, an async write and a replacing rename to store the same content. The method probably runs on every start from the main form, so this is the hot path. The file is also the one the game reads, and touching it needlessly brings a small risk of clashing with a running client.

The cheapest reliable test for "nothing changed" is to compare the new serialised bytes with the bytes already on disk. The code already produces both: the original `File.ReadAllBytes` result is passed straight into `NbtProbe.Read`, and `NbtProbe.Write` produces the new bytes. I keep the original array in a local instead of discarding it, and serialise before touching the disk. If the file existed and the spans are equal, I return early. I prefer this to comparing the server lists structurally. A structural check would have to reason about tag order, names and other fields, while a byte comparison is exact by definition. If the round trip is not byte-identical, for example because the `servers` tag is re-added at the end of the root, the method simply writes once as before. The next sync then matches.

Take a first sync with two servers and no file. `existing` is null, so the file is written as today. A second sync with the same two servers and the previous addresses produces the same root. Today that rewrites the file. With the change, `bytes` equals `existing` and the method returns without creating the temporary file. Either way the result is the same `ManagedServerSyncResult`: both addresses, `Added` 2, `Removed` 2. The result is now built once and returned from both paths, so callers see no difference.

A missing file still gets created even when the list is empty, because the skip requires `existing` to be non-null. The cancellation check stays before any disk write. A test should pin down that a repeated identical sync leaves the file's last-write time unchanged and leaves no `.tmp` file behind. It should also check that a changed list is still written.

@@ -9,7 +9,8 @@
     public async Task<ManagedServerSyncResult> SyncAsync(string gameDirectory, RemoteMultiplayer multiplayer, IReadOnlyCollection<string> lastManagedAddresses, CancellationToken cancellationToken)
     {
         var path = Path.Combine(gameDirectory, "servers.dat");
-        var (name, root) = File.Exists(path) ? NbtProbe.Read(File.ReadAllBytes(path)) : (string.Empty, new NbtCompound());
+        var existing = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        var (name, root) = existing is not null ? NbtProbe.Read(existing) : (string.Empty, new NbtCompound());
         var servers = multiplayer.Enabled ? multiplayer.Servers.GroupBy(server => server.Address, StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToList() : [];
         var managed = new HashSet<string>(lastManagedAddresses.Concat(servers.Select(server => server.Address)), StringComparer.OrdinalIgnoreCase);
         var list = root.Get("servers") as NbtList ?? new NbtList(NbtType.Compound, []);
@@ -20,16 +21,19 @@
         root.RemoveAll(entry => entry.Key == "servers");
         root.Add(new("servers", new NbtTag(NbtType.List, new NbtList(NbtType.Compound, kept))));
         cancellationToken.ThrowIfCancellationRequested();
+        var bytes = NbtProbe.Write(name, root);
+        var result = new ManagedServerSyncResult(servers.Select(server => server.Address).ToList(), servers.Count, removed);
+        // An unchanged list is left alone, so a sync with nothing new costs no write and no rename.
+        if (existing is not null && bytes.AsSpan().SequenceEqual(existing.AsSpan())) return result;
         // Written beside the file first, so a failed write leaves the old list whole.
         Directory.CreateDirectory(gameDirectory);
         var temporaryPath = path + ".tmp";
         using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
         {
-            var bytes = NbtProbe.Write(name, root);
             await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
         }
         File.Move(temporaryPath, path, overwrite: true);
-        return new ManagedServerSyncResult(servers.Select(server => server.Address).ToList(), servers.Count, removed);
+        return result;
     }
 }
 
